The setup and results tests do more work than they need to when they check their results. In the level-setup test, every coin triggers a fresh search of the whole scene for CoinSpawn objects. Positions are also read again for every comparison. In the time's-up test, the race log is turned into a string once for each expected message, and by then it holds a full race. These checks should use one scene search and one copy of the log, and must assert exactly what they assert today.

Two checks in this file cost more than they need to, and both sit where the test does the most work.

The first is in AwakeSetsUpTheLevel. After one frame of setup it fetches the coins with FindGameObjectsWithTag("Coin"). It then runs Assert.All over them, and the lambda for each coin calls GameObject.FindGameObjectsWithTag("CoinSpawn") again. Each of those calls is a scan of the scene that builds a new array, so the spawn list is rebuilt once per coin even though it cannot change between coins. Nothing runs between the checks. PlayerLoop.Run is not called again inside Assert.All, so the scene the lambda searches is the one from the first search. With ten coins that is ten scene scans and ten arrays for one fixed answer. The cost grows with the number of coins times the size of the scene.

The same lambda also reads p.transform.position for each spawn point and c.transform.position for each comparison. In the stub engine, transform.position is probably computed from the object's hierarchy and not stored as a plain field, so each read may walk parents. For one coin checked against M spawns, the present code reads the coin's position up to M times and each spawn's position at most once. Across N coins that is up to N times M reads of each kind. The PlayerSpawn check just above has the same pattern on a smaller scale: its predicate reads car.transform.position once per spawn point.

The second is in TimesUpShowsTheResultsWithBonuses. At that point RunRace has taken the level through its whole countdown to the results screen, so the log holds everything the stubs wrote during the race. The foreach over the three expected GameServicesLib messages calls log.ToString() on each pass. If log is a StringBuilder or StringWriter, each call copies the whole buffer into a new string. That makes three full copies of the largest log in the file, only to run three substring searches on what is the same text each time, because nothing between the calls writes to the log.

My plan for the setup test is to look up the CoinSpawn objects once, before the coins are checked. I copy their positions into a Vector3 array with a plain loop. Each coin's position is read once, inside the Assert.All lambda, and compared against that array with Assert.Contains and a predicate. For the car I read car.transform.position once into a local before the PlayerSpawn Assert.Contains. For the time's-up test I take log.ToString() once into a local string just before the foreach and search that string for each message.

I considered a HashSet of spawn positions to make each coin check constant-time. I am not doing that. The test compares with Vector3.Equals, and a hash set would also rely on GetHashCode. I cannot be sure the stub's Vector3 defines that consistently with Equals. If it does not, a coin that stands on its spawn could be reported as missing. A linear scan over a small array with the same Equals call keeps the comparison identical to today, and it already removes the expensive part, which is the repeated scene search.

I also considered caching the positions inside the engine helpers or changing how Text or RunRace work. Those belong to the shared test base class and would affect every test. The waste here is local to these two assertions, so I fix it here.

The assertions keep their meaning. Each coin must still stand exactly on some CoinSpawn position under Vector3.Equals. Assert.All still reports every coin that fails, and Assert.NotEmpty on the coins still runs first, so an empty coin list still fails. The only visible difference is in the failure message: Assert.Contains will now print the array of spawn positions, not the array of spawn GameObjects. That arguably makes a failure easier to read, because the positions are what is being compared. The car check is unchanged in substance: the predicate compares each PlayerSpawn position with the same car position that car.transform.position returns at that moment.

The time's-up test needs a little care. The snapshot must be taken after RunRace and the earlier assertions, and before the messages are checked. It must not be reused after the later PlayerLoop.Run(20, 0.1f), because those frames may write more. I place the local directly above the foreach. The checks after it, the bonus flags and the timer label, do not touch the log, so nothing else depends on the snapshot.

Here is an example of the setup check. Suppose setup produces five coins, each placed on one of eight CoinSpawn points. Today that is five calls to FindGameObjectsWithTag("CoinSpawn"), producing five new eight-element arrays, plus up to forty reads of spawn positions and forty reads of coin positions. With the new lines there is one search, eight spawn-position reads, five coin-position reads, and at most forty Vector3.Equals calls on values already in hand. In both cases every coin passes, because each one's position equals some spawn's position. If a coin had been moved off its point, both versions would fail it, since Equals is the same comparison.

For the log, suppose the race log has grown to some tens of kilobytes. Today the foreach copies it three times before searching. With the new lines it is copied once, and "GameServicesLib: submitScore LB_Race1/466", "GameServicesLib: SetScoreToPost 466" and "GameServicesLib: LoadImageOnWall" are each searched for in that one string. Whether each message is present is unchanged.

I leave the other single log.ToString() calls alone. Those in RaceStartsAndTheClockCountsDown, ScoreNotAboveTheBestIsNotSubmitted, StuntBannerComesAndGoesWithOneScreenshot and the leaving theory each convert the log exactly once, so there is nothing to hoist. The loop over hidden object names also stays. Each GameObject.Find there is a real lookup of a different name, and the file has no cheaper way to ask whether several named objects are active.

The comments need attention too. The existing comment on the car says it stands exactly on a PlayerSpawn point made by Place. That stays true, and I keep it above the new local. I add a short comment before the spawn lookup to say it is done once, not per coin. I add one before the log snapshot saying the whole race is in the log by then, so a later maintainer does not fold the call back into the loop.

As for what the tests should pin down, nothing new is asserted. Every existing check remains and is as strict as before. The setup test still proves that the car and each coin stand exactly on points made by Place, and the results test still proves that all three service messages were sent. They just do it with one scene search and one log copy where there were many.

@@ -17,10 +17,21 @@
 		GameObject car = GameObject.Find("Car");
 		Assert.NotNull(car.rigidbody);
 		// The car stands exactly on one of the PlayerSpawn points made by Place.
-		Assert.Contains(GameObject.FindGameObjectsWithTag("PlayerSpawn"), p => p.transform.position.Equals(car.transform.position));
+		Vector3 carPosition = car.transform.position;
+		Assert.Contains(GameObject.FindGameObjectsWithTag("PlayerSpawn"), p => p.transform.position.Equals(carPosition));
 		GameObject[] coins = GameObject.FindGameObjectsWithTag("Coin");
 		Assert.NotEmpty(coins);
-		Assert.All(coins, c => Assert.Contains(GameObject.FindGameObjectsWithTag("CoinSpawn"), p => p.transform.position.Equals(c.transform.position)));
+		// The CoinSpawn points are searched for once, not once per coin, and their positions read
+		// once; each coin's position is then read once and compared with the same Equals.
+		GameObject[] coinSpawns = GameObject.FindGameObjectsWithTag("CoinSpawn");
+		Vector3[] spawnPositions = new Vector3[coinSpawns.Length];
+		for (int i = 0; i < coinSpawns.Length; i++)
+			spawnPositions[i] = coinSpawns[i].transform.position;
+		Assert.All(coins, c =>
+		{
+			Vector3 coinPosition = c.transform.position;
+			Assert.Contains(spawnPositions, p => p.Equals(coinPosition));
+		});
 		Assert.All(level.replacePoints, p => Assert.False(p.renderer.enabled));
 		Assert.False(GameObject.FindGameObjectsWithTag("AirZone")[0].renderer.enabled);
 		// Find skips inactive objects, so null means each of these is hidden or gone, without
@@ -70,8 +81,11 @@
 		Assert.Equal(cash + 466, GameManagerx.PlayersCASH);
 		Assert.Equal("" + GameManagerx.PlayersCASH, Text("PlayerCash"));
 		Assert.Equal(GameManagerx.PlayersCASH, ES2.Load<int>("Cashbeta"));
+		// The log holds the whole race by now, so it is turned into a string once rather than once
+		// per message.
+		string logText = log.ToString();
 		foreach (string message in new[] { "submitScore LB_Race1/466", "SetScoreToPost 466", "LoadImageOnWall" })
-			Assert.Contains("GameServicesLib: " + message, log.ToString());
+			Assert.Contains("GameServicesLib: " + message, logText);
 		// Both bonuses are used up by this race.
 		Assert.False(GameManagerx.BonusB || GameManagerx.BonusC);
 		PlayerLoop.Run(20, 0.1f);
